The force editor always clamps both the minimum and the maximum force value to 0..99, and that range is hard-coded in the click handler. Levels that need a narrower or wider range, such as capping a force at 50 in a puzzle, have no way to get it. Make the allowed range configurable per interface in the inspector. The default range stays 0..99 so existing prefabs behave as they do today.

Today ChangeForceValue adds the step from a clicked cube to SelectedObject.ForceValue, or to ForceValueMax when isMin is false. It then clamps the result with two literal checks: below 0 becomes 0, and above 99 becomes 99. The same pair of literals appears in both branches, and the doc comment describes the 0..99 range. A designer who builds a level around a smaller force budget, or wants values past two digits, has to edit code. The interface is a prefab component with public serialized fields like _playerMode, so the natural place for a per-level setting is the inspector.

I want two public int fields next to _playerMode, a lower and an upper limit, initialised to 0 and 99. Both branches of ChangeForceValue compare against these fields instead of the literals. Because Unity fills new serialized fields from their initialisers on existing prefabs, every current instance keeps clamping to 0..99 without anyone touching it. I keep the existing if / else-if shape in each branch rather than switching to Mathf.Clamp or a shared helper. The exact type of ForceValue lives on WBForceObject, and a helper taking an int would probably stop compiling if that type is float. The inline comparisons work for either type.

I considered making the range a property of WBForceObject itself, which would let each force object carry its own cap. That would mean editing another class and perhaps its saved level format. The request is about what this editor allows, so the limits belong here. The interface is instantiated fresh from the ForceObjectInterface prefab by GUIScriptPlay, so a different range per level means a different prefab or a value set after instantiation. Both work with plain public fields.

There are two edge cases. If someone sets the lower limit above the upper one, the lower check runs first. A value under the lower limit is then pulled up to it even though that exceeds the upper limit, and a value above the upper limit is pulled down, possibly below the lower one. I document that the lower limit must not exceed the upper one rather than silently swapping them. A value that already sits outside a newly chosen range is only corrected on the next click, since clamping happens only in ChangeForceValue. That matches today's behaviour for values outside 0..99. The doc comment on ChangeForceValue has to change, because it names the 0..99 range as fixed.

Under the defaults nothing changes. ForceValue 95 with +10 becomes 105 and is clamped to 99, and 3 with -10 becomes 0, now and after. With the upper limit set to 50, ForceValue 45 with +10 becomes 55. Today it stays 55; with the new fields it is clamped to 50. ForceValueMax 48 with +1 in player mode goes to 49 in both cases. A test should pin down the unchanged default results, clamping to a custom upper and lower limit in both the min and max branches, and that values inside the range pass through untouched.

@@ -36,6 +36,13 @@
     /// cube active.
     /// </summary>
     public bool _playerMode;
+
+    /// <summary>
+    /// Inclusive range that ChangeForceValue clamps ForceValue and ForceValueMax to. The lower
+    /// limit must not exceed the upper limit; the defaults keep the original 0..99 range.
+    /// </summary>
+    public int _forceValueLowerLimit = 0;
+    public int _forceValueUpperLimit = 99;
 
     // Use this for initialization
     void Start()
@@ -106,33 +113,34 @@
     }
 
     /// <summary>
-    /// Adds the step, then clamps the result to 0..99. Example: ForceValue 95 with +10 becomes 105
-    /// and is clamped to 99; 3 with -10 becomes 0.
+    /// Adds the step, then clamps the result to _forceValueLowerLimit.._forceValueUpperLimit.
+    /// Example with the default 0..99: ForceValue 95 with +10 becomes 105 and is clamped to 99;
+    /// 3 with -10 becomes 0.
     /// </summary>
     private void ChangeForceValue(bool isMin, int valueToAdd)
     {
         if (isMin)
         {
             SelectedObject.ForceValue += valueToAdd;
-            if (SelectedObject.ForceValue < 0)
+            if (SelectedObject.ForceValue < _forceValueLowerLimit)
             {
-                SelectedObject.ForceValue = 0;
+                SelectedObject.ForceValue = _forceValueLowerLimit;
             }
-            else if (SelectedObject.ForceValue > 99)
+            else if (SelectedObject.ForceValue > _forceValueUpperLimit)
             {
-                SelectedObject.ForceValue = 99;
+                SelectedObject.ForceValue = _forceValueUpperLimit;
             }
         }
         else
         {
             SelectedObject.ForceValueMax += valueToAdd;
-            if (SelectedObject.ForceValueMax < 0)
+            if (SelectedObject.ForceValueMax < _forceValueLowerLimit)
             {
-                SelectedObject.ForceValueMax = 0;
+                SelectedObject.ForceValueMax = _forceValueLowerLimit;
             }
-            else if (SelectedObject.ForceValueMax > 99)
+            else if (SelectedObject.ForceValueMax > _forceValueUpperLimit)
             {
-                SelectedObject.ForceValueMax = 99;
+                SelectedObject.ForceValueMax = _forceValueUpperLimit;
             }
         }
     }
